Every draggable item handles in the same fixed way. It closes a tenth of the gap to the pointer on each drag event, its centre is pulled under the pointer wherever it was picked up, and a missed drop always takes two seconds to return, with dragging and tapping locked throughout, even from right beside its start. Let scene authors adjust this per item: how tightly it follows, whether it stays held at the point where it was grabbed, and how long or how fast it returns. Items that set nothing must behave as they do today.

The feel of a drag comes from a few values written straight into the code. In `OnDrag` the item moves by a `Vector3.Lerp` with a factor of 0.1f toward the pointer's world position, and in `MoveBack` the return is a `DOMove` with a duration of 2f. Neither can be altered for one item without altering it for all of them, so a small mask and a large suit have to handle identically.

The return time is the more awkward of the two, because `MoveBack` sets both `canDrug` and `canTap` to false and only the completion callback sets them back to true. The duration is therefore also how long the player is locked out. An item released one unit from its start costs the same two seconds as one released across the scene. A shorter fixed duration helps, but it makes a long return look like a jump, so I also want a speed that shortens the time for near misses.

The third point is where the item is held. The target in `OnDrag` is built from the pointer's x and y alone, so the item's own position is drawn toward the pointer. If a player picks a wide item up by its edge, the item slides until its centre sits under the finger. `OnBeginDrag` already records the start position and parent, which makes it the natural place to record the distance between item and pointer as well.

I make these public fields on the component: `followFactor`, `keepGrabPoint`, `returnDuration` and `returnSpeed`. Public fields appear in the inspector and can also be assigned from code. The latter matters because the dressing scene attaches this component to its mask pieces with `AddComponent`, so there is no inspector step for those. Field initialisers cover that route, and they should equally supply the values for components that were saved before the fields existed.

Static settings would be less work, but they would bring back the one-size-for-all problem. Putting the values on the level controller has the same drawback and would spread the job over two classes. Moving the follow step out of the drag event into a per-frame update would change the motion of every existing item, which goes beyond what is wanted. The defaults are therefore 0.1, false, 2 and 0, where a speed of 0 means the duration applies as it stands.

Take an item at (2, 0) grabbed with the pointer at (2.5, 0.4), and a first drag event with the pointer at (3.5, 0.4). Today the target is (3.5, 0.4) and the item goes to (2.15, 0.04). With nothing set, the offset is zero and the result is the same. With `keepGrabPoint` on, the offset is (-0.5, -0.4), the target becomes (3, 0) and the item goes to (2.1, 0), straight along the pointer's own movement. With `followFactor` at 1 as well, it lands on (3, 0) at once.

For the return, take a release one unit from the start with `returnSpeed` at 10. Today that takes 2 seconds; with the speed set it takes 0.1. From 30 units away the speed alone would ask for 3 seconds, so I cap the time at `returnDuration`, which gives 2. That makes the duration an upper bound on the lockout whenever a speed is in use, so a low speed cannot freeze the level for longer than the author allowed.

The lower end needs care too. An item released exactly on its start would ask for a zero-length tween, and an author might type 0 as the duration. Since unlocking depends entirely on the tween's completion callback, I would rather not rest it on an empty tween, so the time never falls below 0.05 seconds. The default of 2 is far above that and is unaffected.

Depth is a smaller trap. `OnDrag` flattens z to 0, while `startPosition` keeps whatever z the item had. If a start sits at z = -5, a three-dimensional distance would count five units nobody sees and slow the return. I measure the distance in x and y only, since that is the travel an author judges by eye. The pointer point is flattened the same way in one shared helper, so the recorded offset never carries any z into the target.

The offset is taken when the drag begins, not at the moment of the press, and Unity normally waits for a small pointer movement before it starts a drag. The held point can therefore sit a few pixels from the exact spot touched. I accept that: it means the item does not lurch when the drag starts, and the gap then stays constant. With the option off the offset is written as zero on every begin, so switching it between drags leaves nothing stale behind. The comments that state 10 percent and 2 seconds also have to change, as they would hold only for the defaults.

Tests should first pin the defaults: one drag event covers a tenth of the gap to the pointer, and the return lasts 2 seconds even from close by. Beyond that they should cover the offset case above, the 0.1-second return, the cap at `returnDuration`, and a release on the start position with a speed set, checking that `canDrug` and `canTap` are true again afterwards and `itemBeginDragged` is null. One case with a non-zero start z would guard the flat distance. Drop receivers read only `itemBeginDragged`, and its handling does not change.

@@ -4,6 +4,9 @@
  * and records the item in the shared static itemBeginDragged, together with its start position and
  * parent. On release, an unchanged parent means no receiver took the item, so it tweens back. A
  * changed parent means a receiver reparented it, and further dragging is turned off.
+ *
+ * How tightly the item follows the pointer, whether it stays held at the point where it was
+ * grabbed, and how long it takes to return are settings of each item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +28,26 @@
     public bool isInSlot { get; set; }
     public bool isCanDrag { get; set; }
     public bool isCanTapBack { get; set; }
+
+    [Tooltip("Share of the remaining distance covered on each drag event. 1 keeps the item on the pointer.")]
+    [Range(0.01f, 1f)]
+    public float followFactor = 0.1f;
+
+    [Tooltip("Keep the item held where it was grabbed instead of pulling its centre to the pointer.")]
+    public bool keepGrabPoint = false;
+
+    [Tooltip("Seconds the item takes to return after a missed drop. The longest time if a return speed is set.")]
+    public float returnDuration = 2f;
+
+    [Tooltip("Average return speed in units per second. 0 always uses the full return duration.")]
+    public float returnSpeed = 0f;
+
+    // Drag and tap are unlocked when the return tween completes, so the tween is never empty.
+    private const float MinReturnTime = 0.05f;
+
+    // From the pointer to the item's position at the start of the drag, zero unless keepGrabPoint
+    // is set.
+    private Vector3 grabOffset;
 
     private BoxCollider2D boxCol;
 
@@ -50,6 +73,12 @@
             itemBeginDragged = gameObject;
             startPosition = itemBeginDragged.transform.position;
             startParent = itemBeginDragged.transform.parent;
+
+            grabOffset = Vector3.zero;
+            if (keepGrabPoint)
+            {
+                grabOffset = new Vector3(startPosition.x, startPosition.y, 0) - PointerWorldPoint();
+            }
         }
     }
 
@@ -57,10 +86,10 @@
     {
         if (C_LevelController.Instance.canDrug && itemBeginDragged != null)
         {
-            Vector3 curScreenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Each event moves the item 10 percent of the remaining distance toward the pointer
-            // and flattens z to 0, so the item trails the cursor.
-            itemBeginDragged.transform.position = Vector3.Lerp(itemBeginDragged.transform.position, new Vector3(curScreenPoint.x, curScreenPoint.y, 0), 0.1f);
+            Vector3 target = PointerWorldPoint() + grabOffset;
+            // Each event moves the item by followFactor of the remaining distance toward the
+            // target, whose z is 0, so the item trails the cursor unless the factor is 1.
+            itemBeginDragged.transform.position = Vector3.Lerp(itemBeginDragged.transform.position, target, followFactor);
         }
     }
 
@@ -85,15 +114,39 @@
     }
 
     /// <summary>
-    /// Locks both drag and tap for the 2-second return tween, then unlocks them and clears
-    /// itemBeginDragged when the tween completes.
+    /// The pointer's position in the world with z flattened to 0.
+    /// </summary>
+    private Vector3 PointerWorldPoint()
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(point.x, point.y, 0);
+    }
+
+    /// <summary>
+    /// Seconds the dragged item needs to get back to startPosition under its return settings.
+    /// </summary>
+    private float ReturnTime()
+    {
+        float time = returnDuration;
+        if (returnSpeed > 0f)
+        {
+            // Only x and y count, because dragging flattens z and that gap is not seen.
+            float distance = Vector2.Distance(itemBeginDragged.transform.position, startPosition);
+            time = Mathf.Min(distance / returnSpeed, returnDuration);
+        }
+        return Mathf.Max(time, MinReturnTime);
+    }
+
+    /// <summary>
+    /// Locks both drag and tap for the length of the return tween, then unlocks them and clears
+    /// itemBeginDragged when the tween completes. returnDuration and returnSpeed set the length.
     /// </summary>
     public void MoveBack()
     {
         C_LevelController.Instance.canDrug = false;
         C_LevelController.Instance.canTap = false;
 
-        itemBeginDragged.transform.DOMove(startPosition, 2f)
+        itemBeginDragged.transform.DOMove(startPosition, ReturnTime())
                     .OnComplete(() =>
                     {
                         C_LevelController.Instance.canDrug = true;
